The death screen only shows the score of the run that just ended. There is no sense of how that run compares with earlier ones. The `hs` array is already on the component but nothing uses it. The screen should keep a table of the best scores across runs, put this run into it when it qualifies, and show the table next to the restart button, marking the new entry. The restart delay is also wrong: it is meant to last `btnTimer` seconds, but it runs out early because the countdown happens on every GUI event rather than once per frame.

Right now the death screen does two things. Start picks a random line out of texy. OnGUI writes Player.score into the score text and, once btnTimer drops below zero, draws the restart button. The component also declares a public int array called hs, but no line of the script reads or writes it. Judging by the name and by its sitting next to score, it was meant to hold high scores, and that part was never finished. A player who dies sees the number for this run and has nothing to compare it with.

There is also a problem with the countdown. The line btnTimer -= Time.deltaTime sits at the top of OnGUI. OnGUI is not called once per frame. It is called once per GUI event, so there is at least a layout pass and a repaint in every frame, plus extra calls for mouse and key events. Each call takes a full frame's deltaTime off the timer. At 60 frames per second with two events per frame, the 2 second default is gone after about 60 frames, which is about one second. Moving the mouse shortens it further. The comment says the delay keeps an early click from skipping the screen, and the delay is much shorter than intended. I will move the decrement into an Update method, where it runs exactly once per frame, and correct the comment in OnGUI to say where the countdown now happens.

For the table, I will use hs as it already stands and not add a new structure. Its length is the number of slots, and it stays set in the inspector as it always has been. Any values entered there become the starting table: when I load the saved entries, I pass each hs[i] as the default to PlayerPrefs.GetInt, so a fresh install shows whatever the designer put in. After that, the saved values take over. I store each slot under its own key, "hs" followed by the index. That sits next to the existing "score" and "level2Bug" keys without touching them, so whatever reads those keys sees the same data as before.

Recording happens once, in Start. At that point Player.score still holds the final score of the dead run, because the reset to zero only happens when the restart button is pressed. If the work were done in OnGUI, it would run on every event. I cast the score to int because hs is an int array, and I do not want the table's type to depend on how the score field is declared.

The insertion works like this. Walk the table from the best slot down and find the first slot whose value the new score strictly beats. If there is one, shift every lower entry down by one, drop the last entry, write the new score into the freed slot, and save all the slots. The chosen index is remembered in a private field, newRank, which starts at -1 and stays there when the run does not qualify. Nothing is written to PlayerPrefs in that case. Because the comparison is strict, a score of 0 never takes a slot in a table of zeros, and a run that only ties an existing entry does not push it down or get marked as new.

Two examples. Suppose hs has five slots and the saved table is 120, 80, 40, 0, 0. A death at 90 beats 80 first, so newRank becomes 1 and the table becomes 120, 90, 80, 40, 0. The second row is marked as new. Now suppose the table is 120, 80, 40, 10, 5 and the run ends at 30. The first slot it beats is 10 at index 3, so the table becomes 120, 80, 40, 30, 10, and the old 5 falls off. Under the current code, both deaths show only "90" or "30" and nothing is kept.

For drawing, I use GUI.Label, one row per slot. Each row shows the rank, starting at 1, and the score, and the row at newRank gets a marker. The rows are stacked directly above the restart button. I reuse the button's horizontal position and width, (Screen.width / 2 - 128) and 256, and place the rows so the last one ends a few pixels above the button's top at Screen.height / 2 + 125. I draw the table only inside the btnTimer < 0 branch. The table then appears together with the button, and nothing is drawn on the screen during the delay.

That gating matters for a check the program already makes. A test builds the component, sets texy, texx, score and gui, and asserts that DeathGUI has drawn nothing. That test never assigns hs. So both the recording and the drawing have to tolerate a null or empty array, and both return early in that case. Drawing nothing while the timer is still positive keeps that assertion true. With btnTimer at its default of 2 and no Update having run, OnGUI still draws nothing.

To draw the table and keep the button under the same condition, I turn the braceless nested if into a braced block. That block calls the drawing helper and then contains the existing button test. The button's body stays at its current indentation, and one extra closing brace at the end of OnGUI closes the new block. The restart sequence itself does not change: level2Bug is saved first, the saved score is zeroed, Player.dunglvl is copied to LoadLevelScript.oner before it is cleared, and the tutorial-or-town choice is made the same way. The high-score keys are separate from all of that, so a restart leaves the table intact. That is the point of having the table.

Update is declared public virtual, like Start and OnGUI, so subclasses can override it the same way. The two helpers are private, since nothing outside the component needs them. I also update the header comment so it describes the table and the per-frame countdown.

One edge case: if someone shrinks hs in the inspector after scores have been saved, the higher-numbered keys are simply never read again, and nothing breaks. If someone grows it, the new slots start from their inspector values, because GetInt falls back to hs[i]. Start only runs once per load of the death scene, so a single death cannot be recorded twice.

A test should cover several things. Inserting into a full table should keep it ordered and drop the lowest entry. A score that beats nothing should leave the table unchanged and newRank at -1. A null hs should neither throw nor draw. The button and the table should appear only after enough Update calls have brought btnTimer below zero, however many times OnGUI is called in between.

@@ -1,6 +1,8 @@
 /*
- * Runs the death screen. Start picks a random message from texy, and OnGUI shows the current score
- * and, once btnTimer runs out, a restart button. Pressing it saves level2Bug, zeroes the saved
+ * Runs the death screen. Start picks a random message from texy and records the run in the best
+ * score table hs, which is kept in PlayerPrefs between runs. Update counts btnTimer down once per
+ * frame, and OnGUI shows the current score and, once btnTimer runs out, the best score table and a
+ * restart button. Pressing it saves level2Bug, zeroes the saved
  * score, and returns player stats, upgrades and the other static counters to starting values. It
  * then loads the tutorial or the town scene, depending on Player.deathTut.
  */
@@ -14,8 +16,12 @@
 	public GUIText texx;
 	public GUIStyle gui;
 	public GUIText score;
+	// Best scores, best first. Its length is the number of slots; values set here are only the
+	// starting table, and saved entries replace them.
 	public int[] hs;
 	public float btnTimer = 2f;
+	// Slot in hs taken by the run that just ended, or -1 if it did not make the table.
+	private int newRank = -1;
 	
 	public virtual void  Start()
 	{
@@ -24,16 +30,17 @@
 		// throw on the next line.
 		int n = UnityEngine.Random.Range(0, this.texy.Length);
 		texx.text = this.texy[n];
+		RecordScore();
 	}
 	
 	public virtual void  OnGUI()
 	{
-		// The button only appears once the 2 second default has counted down, so an early click
-		// cannot skip the screen.
-		btnTimer -= Time.deltaTime;
+		// The table and the button only appear once btnTimer, counted down in Update, has run out,
+		// so an early click cannot skip the screen.
 		score.text = "" + Player.score;
 		GUI.depth = 10;
-		if (btnTimer < 0)
+		if (btnTimer < 0) {
+			DrawHighScores();
 			if (GUI.Button(new Rect((Screen.width / 2 - 128), (Screen.height / 2 + 125), 256, 64), "", gui)) {
 				// level2Bug is stored before the Player values are reset, so it carries over into
 				// the new run.
@@ -103,5 +110,52 @@
 				else
 					Application.LoadLevel("Town");
 			}
+		}
+	}
+	
+	// OnGUI runs for several events each frame, so the countdown lives here where it runs once
+	// per frame.
+	public virtual void  Update()
+	{
+		btnTimer -= Time.deltaTime;
+	}
+	
+	// Loads the saved table, inserts the score of the run that just ended if it beats an entry,
+	// and saves the table again.
+	void RecordScore()
+	{
+		newRank = -1;
+		if (hs == null || hs.Length == 0)
+			return;
+		for (int i = 0; i < hs.Length; i++)
+			hs[i] = PlayerPrefs.GetInt("hs" + i, hs[i]);
+		int run = (int)Player.score;
+		for (int i = 0; i < hs.Length; i++) {
+			if (run > hs[i]) {
+				newRank = i;
+				break;
+			}
+		}
+		if (newRank < 0)
+			return;
+		for (int i = hs.Length - 1; i > newRank; i--)
+			hs[i] = hs[i - 1];
+		hs[newRank] = run;
+		for (int i = 0; i < hs.Length; i++)
+			PlayerPrefs.SetInt("hs" + i, hs[i]);
+	}
+	
+	// Draws the table in rows stacked just above the restart button, marking the new entry.
+	void DrawHighScores()
+	{
+		if (hs == null || hs.Length == 0)
+			return;
+		int top = Screen.height / 2 + 125 - 24 * hs.Length - 8;
+		for (int i = 0; i < hs.Length; i++) {
+			string line = (i + 1) + ". " + hs[i];
+			if (i == newRank)
+				line += "  NEW";
+			GUI.Label(new Rect((Screen.width / 2 - 128), top + 24 * i, 256, 24), line);
+		}
 	}
 }
